A Cognex detector result should describe only the execution it belongs to. Today the result pose is mapped with the reference offset read a second time after the tool has run, so the pose can use a different offset from the one the tool ran with, and that second wait ignores cancellation. When a run is skipped, or its reference offset is unavailable, a detection left over from an earlier image can still be reported as current. Use one offset per execution. Report no detection, default score and default pose when the tool did not run on this input.

The result of one execution is assembled from two moments that nobody ties together. Before the run, `TryConfigureReferenceOffset` reads the configured transform and hands it to the toolset. After the run, `TryApplyReferenceOffsetToResultPose` goes back to the same configuration entry and reads it again to map the pose. Nothing guarantees that both reads return the same value, and nothing records which value the tool actually used.

The reference offset is a live transform, which is why the code waits for it at all. If it is updated between the two reads, the tool searches in one frame and the pose is expressed in another. The same goes for the switch itself: `UseReferenceOffset` is tested on the wrapper both times, so toggling it in between would configure the tool one way and treat the pose the other way.

Take a pure translation as an example. The tool is configured with an offset of 100 in X and finds its feature at a local X of 2. Before the pose is mapped, the configured offset moves to 105. The present code multiplies the second value in and reports 107, although the tool ran in the frame at 100. Holding on to the first value gives 102, which is the position that this run measured.

The second read is also awkward as a wait. The first passes the caller's `cancellationToken`; the second passes `default` along with the same `-1` timeout, which is probably an unlimited wait. So once an execution is cancelled while waiting for the transform, assembling its result can walk into the very same wait again, this time with no way to stop it. And if the second read returns false after the first succeeded, the code merely clears the pose and `resultInfoSuccess`; `transformInvalid` stays false, so the failure is not attributed to the missing transform.

The second problem sits beside it. The run only happens when `CanExecute` agrees and the offset resolves. If either fails, the code still proceeds to `BuildResultsObj`, which calls `GetResultInformation` whenever the toolset is valid. That asks the driver for its best result, and the driver probably still holds whatever the previous run produced. Nothing in `BuildResultsObj` knows that the tool was never run on the current input.

Suppose the previous image scored 0.93 against a pass threshold of 0.8, and `CanExecute` returns false for the next one. Today the old detection, its 0.93 and its pose come back with `resultInfoSuccess` true, and unless the detector raises an error of its own that probably becomes a pass for an image nobody inspected. With the new rule the score is the driver's default, there is no best result and `resultInfoSuccess` stays false, so the old score cannot carry the new image.

Both problems have the same cause: the step that builds the result is not told what the execution did. I therefore give each execution a small private value, `ToolExecution`, holding whether the tool ran on this input, whether a reference offset was used, and the transform that was used. `TryConfigureReferenceOffset` fills in the offset part, the primary execution marks the run, and `BuildResultsObj` reads that value when deciding whether to report a detection.

The alternative the code suggests is to pass the cancellation token into the second read. That would fix the wait but not the mismatch, because the value could still differ. Keeping the last transform in a field would avoid the second read too, but the class is serialized, and a field outlives the execution it belongs to, which is exactly the kind of leftover I want to get rid of. A local value starts empty each time and needs no resetting.

A run flag matters as much as the offset. I could clear the driver's result whenever a run is skipped, but nothing in this code clears a driver result directly, and doing so would alter tool state that an editor may be showing. Deciding in `BuildResultsObj` leaves the driver alone and only changes what the result claims. I set the flag after `Run` returns and keep ignoring its return value, as the code does now; whether a false return can still accompany a usable result is a separate question that has to be checked before anyone relies on it.

When there was no run, some information is still worth carrying. The expected location and the input image do not depend on a detection, so the skipped branch reads them from the driver directly, using the input's own transform or the identity when there is none. When the offset is unavailable, the current image has already been applied, so the result keeps showing it. When `CanExecute` refuses, the image is set nowhere, so the image in the result remains whatever the driver holds, as today. I leave that alone, because applying an image to a tool that declares itself unable to run is a different decision.

The execution without inputs needs care. It clears the image and calls `Run` once, and the existing comment describes that as cleanup. I do not count it as a run on input, so even if the driver returned something afterwards it would not be reported as a detection. That is why the flag is called `RanOnInput` and not simply a statement that `Run` was called.

With the offset disabled, the pose has to pass through untouched. It would be tempting to always store an identity transform and multiply, but converting a pose to a transform and back may express an angle differently, so I keep an explicit `UsesReferenceOffset` flag and return the local pose as it is. With the offset enabled, the arithmetic stays the same: the offset first, then the local transform, through `spk_mult_xform`. Mapping can no longer fail, so the method becomes one that simply returns a pose.

Little else has to move. `TryPrepareForEditing` also configures the offset but builds no result, so it discards the extra output and keeps its error path. The methods whose shape changes are all private, and the derived detectors, which override things like `GetRotationWeight` and `CreateResultParameters`, keep the same signatures. Those overrides will receive a null Cognex result for a skipped run; they probably cope already, since a search that finds nothing leads to the same value, but each deserves a quick check.

Tests should pin four things. Changing the configured transform after the run but before the result is built must leave the pose on the first value. Running once successfully and then with `CanExecute` returning false must yield no best result and the default score. An unavailable offset must still fail with its existing message, and must do so without a second wait when the token is cancelled. Finally, with the offset disabled, the pose must come back exactly as calculated, including an angle at the edge of its range.

@@ -251,7 +251,7 @@
             errorMessage = null;
 
             // Reference offset must resolve before master-image setup; otherwise the tool cannot be trained in the intended coordinate frame.
-            if (!TryConfigureReferenceOffset(CancellationToken.None))
+            if (!TryConfigureReferenceOffset(CancellationToken.None, out _))
             {
                 errorMessage = string.Format(Resources.BindableTransformNotAvailable, _referenceOffsetWrapper.ReferenceOffset.ToString());
                 return false;
@@ -262,12 +262,34 @@
         }
 
         /// <summary>
+        /// Describes what the tool did during a single execution, so that the result is built from that execution only.
+        /// </summary>
+        private struct ToolExecution
+        {
+            /// <summary>
+            /// True if the tool ran on the input image of this execution.
+            /// </summary>
+            public bool RanOnInput { get; set; }
+            /// <summary>
+            /// True if the tool was configured with a reference offset.
+            /// </summary>
+            public bool UsesReferenceOffset { get; set; }
+            /// <summary>
+            /// The reference offset given to the tool. Only meaningful if <see cref="UsesReferenceOffset"/> is true.
+            /// </summary>
+            public Xform_3d_type ReferenceOffset { get; set; }
+        }
+
+        /// <summary>
         /// Configures the Cognex toolset to apply the reference offset transform, if enabled.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="execution">A new execution that records the reference offset given to the tool.</param>
         /// <returns>True if the reference offset was successfully configured; false if it is enabled but not ready.</returns>
-        private bool TryConfigureReferenceOffset(CancellationToken cancellationToken)
-        {
+        private bool TryConfigureReferenceOffset(CancellationToken cancellationToken, out ToolExecution execution)
+        {
+            execution = default;
+
             if (!_referenceOffsetWrapper.UseReferenceOffset)
             {
                 _cogToolset.UseReferenceOffset = false;
@@ -282,6 +304,8 @@
 
             _cogToolset.UseReferenceOffset = true;
             _cogToolset.SetReferenceOffsetTransform(referenceOffset);
+            execution.UsesReferenceOffset = true;
+            execution.ReferenceOffset = referenceOffset;
             return true;
         }
 
@@ -436,6 +460,7 @@
             // the negative case for safety, but the positive case is required to do any real
             // checking.
             bool transformInvalid = false;
+            ToolExecution execution = default;
             if (inputResults != null && inputResults.Count > 0)
             {
                 // Check if the runtime has a valid license.
@@ -444,15 +469,17 @@
                     // Push the current pass threshold to the tool.
                     SyncPassThresholdToCognex();
 
+                    // If the run is skipped, the execution stays unmarked and no detection is reported.
                     if (CanExecute())
                     {
                         // Apply the image to the tool for the input results.
                         ProcessingComponentResults2D inputSensorResult = (ProcessingComponentResults2D)inputResults[0];
                         _cogToolset.SetInputImage(CognexImageInput.FromBitmapInfo(inputSensorResult.BitmapInfo));
-                        transformInvalid = !TryConfigureReferenceOffset(cancellationToken);
+                        transformInvalid = !TryConfigureReferenceOffset(cancellationToken, out execution);
                         if (!transformInvalid)
                         {
                             _cogToolset.Run();
+                            execution.RanOnInput = true;
                         }
                     }
                 }
@@ -460,12 +487,13 @@
             else
             {
                 // Make sure that we clear the input image from cognex to clean up the memory.
+                // This run has no input, so it does not count as a detection.
                 _cogToolset.ClearInputImage();
                 _cogToolset.Run();
             }
 
             // Get the results from the tool.
-            DetectorComponentResults results = BuildResultsObj(inputResults, transformInvalid);
+            DetectorComponentResults results = BuildResultsObj(inputResults, execution, transformInvalid);
 
             // Set the results to the public property.
             ComponentResults = results;
@@ -475,9 +503,10 @@
         /// Generate the specific results object from the cognex results.
         /// </summary>
         /// <param name="inputResults">The results from the components input that feed information into this component.</param>
+        /// <param name="execution">What the tool did during the execution that this result belongs to.</param>
         /// <param name="transformInvalid">If true, the reference offset transform is not available and the result fails.</param>
         /// <returns>A detector results object.</returns>
-        private DetectorComponentResults BuildResultsObj(IReadOnlyList<AlignmentComponentResultsBase> inputResults, bool transformInvalid = false)
+        private DetectorComponentResults BuildResultsObj(IReadOnlyList<AlignmentComponentResultsBase> inputResults, ToolExecution execution, bool transformInvalid)
         {
             TCogResult bestResult = default;
             Pose offsetResult = null;
@@ -495,19 +524,28 @@
                     input = inputResults[0];
                 }
 
-                resultInfoSuccess = GetResultInformation(input, out bestResult, out bestScore, out offsetResult, out expectedLocation, out inputImage);
-
-                if (offsetResult != null)
-                {
-                    if (!TryApplyReferenceOffsetToResultPose(offsetResult, out Pose transformedOffsetResult))
+                if (execution.RanOnInput)
+                {
+                    resultInfoSuccess = GetResultInformation(input, out bestResult, out bestScore, out offsetResult, out expectedLocation, out inputImage);
+
+                    if (offsetResult != null)
                     {
-                        resultInfoSuccess = false;
-                        offsetResult = null;
+                        offsetResult = ApplyReferenceOffsetToResultPose(offsetResult, execution);
                     }
-                    else
+                }
+                else
+                {
+                    // The driver may still hold the detection of an earlier execution, so only read what does not depend on a run.
+                    ICognexDetectorDriver<TCogResult> cogDriver = _cogToolset.CogDriver;
+                    Xform_3d_type inputTransform = BindableTransform.IDENTITY_TRANSFORM;
+                    if (input is ProcessingComponentResults2D processingResult && processingResult.BitmapInfo != null)
                     {
-                        offsetResult = transformedOffsetResult;
+                        inputTransform = processingResult.BitmapInfo.Transform;
                     }
+
+                    bestScore = CognexVisionProDriver.DefaultScore;
+                    expectedLocation = cogDriver.GetExpectedLocation(inputTransform);
+                    inputImage = cogDriver.GetInputImage();
                 }
             }
 
@@ -579,37 +617,26 @@
         }
 
         /// <summary>
-        /// Transform a result pose from local tool coordinates into the configured reference-offset frame.
+        /// Transform a result pose from local tool coordinates into the reference-offset frame that the tool ran with.
         /// </summary>
         /// <param name="localResultPose">The pose produced by this detector relative to the current working area.</param>
-        /// <param name="result">The transformed pose in the configured reference-offset frame.</param>
-        /// <returns>
-        /// True when the pose is available or reference offset is disabled; false when reference offset is enabled
-        /// but the configured transform is not currently valid.
-        /// </returns>
-        private bool TryApplyReferenceOffsetToResultPose(Pose localResultPose, out Pose result)
+        /// <param name="execution">The execution that produced the pose.</param>
+        /// <returns>The transformed pose, or the pose as passed in if the execution used no reference offset.</returns>
+        private Pose ApplyReferenceOffsetToResultPose(Pose localResultPose, ToolExecution execution)
         {
             ThrowIfDisposed();
 
-            if (!_referenceOffsetWrapper.UseReferenceOffset)
-            {
-                result = localResultPose;
-                return true;
-            }
-
-            if (!Singleton<DataInterface.DataInterface>.Instance.Configuration.Transforms[_referenceOffsetWrapper.ReferenceOffset]
-                .TryWaitAndGetValue(out Xform_3d_type referenceOffset, -1, default))
-            {
-                result = null;
-                return false;
-            }
-
+            if (!execution.UsesReferenceOffset)
+            {
+                return localResultPose;
+            }
+
+            Xform_3d_type referenceOffset = execution.ReferenceOffset;
             Xform_3d_type localToolCenterToResultTransform = HelperMethods.CalculateTransform(localResultPose);
             Xform_3d_type networkConnectionToResultTransform = BindableTransform.IDENTITY_TRANSFORM;
             spk_mult_xform(ref referenceOffset, ref localToolCenterToResultTransform, ref networkConnectionToResultTransform);
 
-            result = HelperMethods.CalculatePose(networkConnectionToResultTransform);
-            return true;
+            return HelperMethods.CalculatePose(networkConnectionToResultTransform);
         }
 
         /// <summary>
